The avatar star display can only show the rank an avatar has and the rank it could reach at most. A screen that offers an upgrade has no way to show what the avatar would gain: passing the higher rank draws the extra stars exactly like earned ones, which misleads the player. We want the display to show the stars of an upcoming rank visibly fainter than the earned ones, never beyond the maximum rank, with the faintness adjustable in the Inspector. The ordinary display must look as it does today, including after a preview has been shown.

The component holds two numbers, m_currentStar and m_maxStar, and onStarChange turns each into a row of images: star n of the current row is active when n <= m_currentStar, and the maximum row follows m_maxStar in the same way. Every image is therefore either on or off. Nothing in that state can say that a star is on offer but not yet earned, and that is the gap.

The only approximation today is to pass the future rank as the current one. For an avatar at rank 3 of 5, SetStar(4, 5) activates star1 to star4, all drawn at their normal strength, so the player cannot tell the offered star from the three already owned. SetStar(3, 5) is truthful but hides star4 altogether. I need a third number and a third way to draw a star.

I add that as a separate public method, SetStarPreview, which takes the current, previewed and maximum counts. SetStar keeps its signature and passes its current count as the preview too, so no star lies between the two. The avatar info component passes a rank and a maximum rank to SetStar, and that call keeps compiling and showing the same stars. A three-argument overload of SetStar is tempting, but with three bare integers in a row a distinct name makes the intent clearer at the call site.

For the look of a previewed star I choose a reduced alpha. A second sprite would also work, but it needs new art and an assignment in every prefab, and an unassigned one would leave the preview looking like an earned star. A third row of images has the same cost, multiplied by five. Fading the existing star images needs nothing new in the scenes: the m_previewAlpha field has an initial value of 0.4, which existing prefabs should pick up because they hold no saved value for it, and the Range attribute lets a designer tune it between 0 and 1.

The awkward part of fading is giving the image its strength back. I do not want to assume that a star normally has alpha 1, because a designer may have set something else. So each star's alpha is remembered in m_fullAlphas at the moment it is faded and written back when the preview stops covering it. Keeping it per star, with null meaning not faded, also means a later preview reads the alpha afresh instead of relying on a value captured once. Only the alpha is written, so whatever tint the image has survives.

With the new lines, SetStarPreview(3, 4, 5) finds star1 to star3 earned, star4 previewed and star5 neither. Star4 becomes active, and if its alpha is 1 it is drawn at 0.4; an alpha of 0.8 would become 0.32. If the player accepts and SetStar(4, 5) follows, star4 now counts as earned, its remembered alpha is restored and the slot returns to null. If the player backs out and SetStar(3, 5) follows, star4 is deactivated and restored as well, so it does not reappear faint at some later rank.

Repeating the same preview must not fade a star twice. Multiplying 1 by 0.4 on two successive draws would give 0.16. The comparison between previewed and fullAlpha.HasValue prevents this: when the star is already in the wanted state, the helper returns before it touches the colour. The same check means that a component which never previews anything never writes to an image's colour, so ordinary displays are left alone. One consequence is that moving the Inspector slider during a running preview does not affect stars that are already faded; it applies the next time they are faded, which I find acceptable.

The preview is capped with Mathf.Min against the maximum, because offering a star that cannot be reached would be another misleading picture. SetStarPreview(2, 6, 4) therefore fades star3 and star4 and leaves star5 hidden. The current count gets no such cap, since SetStar does not apply one today: SetStar(5, 4) still shows five current stars, all earned. A preview below the current count adds nothing, because the earned test takes precedence.

The five current stars now go through one helper, drawCurrentStar, since repeating the fading logic five times would invite mistakes. The maximum row keeps its plain SetActive lines, as it has no preview state. The comment at the top and the one on onStarChange describe the display purely in terms of the two counts, so both need to mention the preview.

A test should pin down the active flags for SetStar(3, 5) with no colour changed, then the faded star4 after SetStarPreview(3, 4, 5), and the same alpha after calling that twice. It should also check that the alpha returns exactly after a following SetStar, starting from a value other than 1, and that a preview above the maximum stops at the maximum. One limit remains: an object cloned while a preview is running would copy the faint colour without the remembered alpha. Upgrade screens probably do not clone avatars mid-preview, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows up to five stars for an avatar's rank: a row of current stars and a row of maximum stars,
- * each switched on by count. SetStar stores both counts and redraws at once.
+ * each switched on by count. SetStar stores both counts and redraws at once. SetStarPreview also
+ * shows the stars of a rank that is not reached yet, faded.
  */
 namespace JalveVia
 {
@@ -19,6 +20,15 @@
         [SerializeField]
         [Range(1f, 5f)]
         protected int m_maxStar;
+
+        /// <summary>
+        /// The share of its own alpha that a previewed star keeps.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float m_previewAlpha = 0.4f;
+
+        private int m_previewStar;
 
         [SerializeField]
         protected Image star1;
@@ -45,6 +55,11 @@
         [SerializeField]
         protected Image maxStar5;
 
+        /// <summary>
+        /// Alpha of star1 to star5 from before each was faded; null while a star is not faded.
+        /// </summary>
+        private readonly float?[] m_fullAlphas = new float?[5];
+
         protected override MonoBehaviourUICheckable.UICheck checkUIValidation(MonoBehaviourUICheckable.UICheck uiCheck)
         {
             // All ten images must be assigned, since onStarChange uses each one without a null
@@ -65,7 +80,17 @@
 
         public void SetStar(int currentStar, int maxStar)
         {
+            SetStarPreview(currentStar, currentStar, maxStar);
+        }
+
+        /// <summary>
+        /// Like SetStar, but the stars above currentStar up to previewStar are shown too, faded.
+        /// The preview stops at maxStar and lasts until the next call of either method.
+        /// </summary>
+        public void SetStarPreview(int currentStar, int previewStar, int maxStar)
+        {
             m_currentStar = currentStar;
+            m_previewStar = Mathf.Min(previewStar, maxStar);
             m_maxStar = maxStar;
             onStarChange();
         }
@@ -73,15 +98,15 @@
         /// <summary>
         /// Star n is shown when the count is at least n. For example, SetStar(3, 5) shows star1 to
         /// star3, hides star4 and star5, and shows all five maximum stars; counts of 0 or less hide
-        /// a row and counts above 5 fill it.
+        /// a row and counts above 5 fill it. SetStarPreview(3, 4, 5) also shows star4, faded.
         /// </summary>
         protected void onStarChange()
         {
-            star1.gameObject.SetActive(1 <= m_currentStar);
-            star2.gameObject.SetActive(2 <= m_currentStar);
-            star3.gameObject.SetActive(3 <= m_currentStar);
-            star4.gameObject.SetActive(4 <= m_currentStar);
-            star5.gameObject.SetActive(5 <= m_currentStar);
+            drawCurrentStar(star1, 1);
+            drawCurrentStar(star2, 2);
+            drawCurrentStar(star3, 3);
+            drawCurrentStar(star4, 4);
+            drawCurrentStar(star5, 5);
 
             maxStar1.gameObject.SetActive(1 <= m_maxStar);
             maxStar2.gameObject.SetActive(2 <= m_maxStar);
@@ -89,5 +114,27 @@
             maxStar4.gameObject.SetActive(4 <= m_maxStar);
             maxStar5.gameObject.SetActive(5 <= m_maxStar);
         }
+
+        /// <summary>
+        /// Shows the star when its position is earned or previewed. A previewed star is faded once
+        /// and gets its former alpha back when the preview no longer covers it.
+        /// </summary>
+        private void drawCurrentStar(Image star, int position)
+        {
+            bool earned = position <= m_currentStar;
+            bool previewed = !earned && position <= m_previewStar;
+            star.gameObject.SetActive(earned || previewed);
+
+            float? fullAlpha = m_fullAlphas[position - 1];
+            if (previewed == fullAlpha.HasValue)
+            {
+                return;
+            }
+
+            Color color = star.color;
+            m_fullAlphas[position - 1] = previewed ? color.a : (float?)null;
+            color.a = previewed ? color.a * m_previewAlpha : fullAlpha.Value;
+            star.color = color;
+        }
     }
 }
